An animated scroll bar only tells its scroller which window it sits in when Parent is assigned through the scroll bar's own type. Adding it with Controls.Add, removing it from a parent, or assigning Parent through a plain Control reference leaves the scroller with no handle or an outdated one. The same happens when the parent's window is destroyed or recreated later. The scroller should always hold the current parent's live window handle, and zero when there is none, however the bar was attached. Assigning Parent directly must keep working as today, and disposing an attached bar must stay safe.

The scroller is built in the constructor with IntPtr.Zero as its window, and the only thing in this class that ever replaces that value is the Parent setter. The setter does the right thing when it runs: it sets base.Parent and then assigns value.Handle, or IntPtr.Zero for a null parent. The weakness is how rarely it is guaranteed to run.

Parent is declared with new, so it hides Control.Parent instead of overriding it. Which setter executes depends on the static type of the reference. Code holding the bar as a Control gets the framework's property, and so does the framework itself when a control goes into or out of a Controls collection. Controls.Add is the most ordinary way to place a control in Windows Forms, and it bypasses the hand-off entirely. The existing comment on the property even admits this for assignments through a plain reference.

There is a second gap behind the first. A window handle is not a permanent property of a control. Windows Forms destroys and recreates it when certain styles change, for example when RightToLeft or a form's ShowInTaskbar is altered. The setter copies the handle once, so after a recreation the scroller keeps a number that no longer belongs to the parent, even if the bar was attached in the approved way.

Take a panel whose handle is 0x50A2. With the present code, panel.Controls.Add(bar) leaves Scroller.ParentHandle at the IntPtr.Zero from the constructor. Assigning bar.Parent = panel through the bar's type gives 0x50A2, but if the panel's window is then recreated as 0x60B4, the scroller still holds 0x50A2. With the new behaviour, Controls.Add gives 0x50A2 at once, and the recreation moves the value to zero when the old window goes and to 0x60B4 when the new one arrives.

The natural hook is OnParentChanged. Windows Forms calls it for every real change of parent, whichever property or collection caused it, and it is virtual, so the static type of the caller's reference stops mattering. I could instead ask callers to always use the typed property, but that is exactly the rule that is easy to break without noticing. Control.Parent is not virtual, so turning new into override is not an option. Dropping the hiding property would alter a member other files may rely on, and subclasses may override it.

Inside OnParentChanged I do not want to read Handle unconditionally. That getter creates the window if it does not exist, and OnParentChanged runs in the middle of Controls.Add, often while a form is still building its children. Forcing the parent's window into existence there could change creation order for code that never asked for it. So I check IsHandleCreated, give the scroller IntPtr.Zero when there is no window yet, and let the parent's HandleCreated event supply the real value later. HandleDestroyed puts it back to zero. The destroyed handler passes zero explicitly instead of consulting the parent, because the control may still report its old handle while that event is being raised.

The typed setter keeps its two statements. Callers who use it today get the parent's handle created and passed on before the assignment returns, and that eager behaviour should not quietly become lazy. It also covers assigning the same parent again, where no change of parent is raised. The cost is that on a genuine change the scroller can receive the same handle twice in a row. Assigning the same parent twice already does that today, so I accept it instead of adding a record of the last value sent.

Listening to the parent's events means holding a reference from the parent to the bar, so the subscriptions need careful ownership. I keep the control currently being followed in a private field and move both handlers in one place: unhook from the old one, remember the new one, hook to it. When the same control comes in again nothing happens, so handlers cannot pile up. A bar moved from one panel to another stops hearing from the first, and a later recreation of that first panel's window cannot overwrite the handle of the second.

Disposal is the case most likely to go wrong. Dispose releases the scroller and sets it to null, and only then calls base.Dispose. The framework's dispose removes the control from its parent, which raises OnParentChanged when Scroller is already null. An unguarded assignment there would turn every dispose of an attached bar into a NullReferenceException. The helper that passes the handle on therefore skips a null scroller. That check protects a path this class creates for itself; the typed setter and the forwarding members still expect an undisposed control.

Dispose also has to let go of the parent explicitly, before the scroller is released. When a parent is being disposed, the framework can clear its children's parent without raising the change notification, so waiting for OnParentChanged(null) would not be reliable. Unhooking first also means no handle event can reach the bar while its scroller is being torn down.

Several comments become wrong or incomplete and should move with the behaviour: the file header, the remark on the property, the constructor's note that the setter supplies the window, and the field's statement about undisposed use. Nothing in the DrawScrollBar contract changes, so ucVAnimationScrollBar, which derives from this class and overrides that method, still compiles against the same signature.

Tests should pin down attachment through Controls.Add to a parent with a window and to one without, where the value is zero until the window exists. They should also cover a recreated parent window, a move between two parents followed by a recreation of the first, Controls.Remove giving zero, and disposal of an attached bar without an exception. One thing still has to be checked in the scroller itself: how it behaves if an animation is running when the handle becomes zero. Detaching through the typed setter can already cause that today, so it is probably tolerated.

@@ -1,10 +1,10 @@
 /*
  * Base class for animated scroll bar controls. The constructor creates an AnimationScroller with
  * no parent window and with DrawScrollBar as its drawing callback. Scroll info, Start, Stop and
- * Scroll calls are passed on to that scroller. Assigning Parent hands the parent's window handle
- * to the scroller, or IntPtr.Zero when the bar is detached. Subclasses override DrawScrollBar to
- * react when the scroller calls back, and they do all their painting in OnPaint because background
- * erasing is suppressed.
+ * Scroll calls are passed on to that scroller. The scroller follows the window handle of the
+ * current parent, however the bar was attached, and gets IntPtr.Zero while the bar is detached or
+ * the parent has no window. Subclasses override DrawScrollBar to react when the scroller calls
+ * back, and they do all their painting in OnPaint because background erasing is suppressed.
  */
 using System;
 using System.Drawing;
@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// Holds AnimationScroller.Empty until the constructor replaces it. Dispose sets it to
-        /// null, so every member that forwards to Scroller needs an undisposed control.
+        /// null, so every member that forwards to Scroller needs an undisposed control. Only the
+        /// parent tracking tolerates null, because base.Dispose still detaches the control.
         /// </summary>
         private AnimationScroller _Scroller = AnimationScroller.Empty;
+
+        /// <summary>
+        /// The parent whose handle events are currently subscribed, or null.
+        /// </summary>
+        private Control _WatchedParent = null;
 
         /// <summary>
         /// 滚动条
@@ -42,9 +48,9 @@
         }
 
         /// <summary>
-        /// Because this is declared with 'new', the handle hand-off happens only when Parent is
-        /// assigned through this type or a subclass. Assigning through a plain Control reference
-        /// reaches base.Parent directly and leaves the scroller without a parent handle.
+        /// Because this is declared with 'new', this setter runs only when Parent is assigned
+        /// through this type or a subclass. Every other way of changing the parent is covered by
+        /// OnParentChanged, which does not force the parent's window to be created.
         /// </summary>
         public new virtual Control Parent
         {
@@ -53,7 +59,8 @@
             {
                 base.Parent = value;
                 // Reading value.Handle creates the parent's window handle if it does not exist
-                // yet. A null parent gives the scroller IntPtr.Zero.
+                // yet, so the scroller has it as soon as this setter returns. A null parent gives
+                // the scroller IntPtr.Zero.
                 Scroller.ParentHandle = (value != null ? value.Handle : IntPtr.Zero);
             }
         }
@@ -82,9 +89,9 @@
         /// <param name="scrollBarAlwaysDisplayed">是否执行显示, 其大小自动设置</param>
         public ucAnimationScrollBar(bool isVertical, int pageSize, int nMin, int nMax, bool scrollBarAlwaysDisplayed)
         {
-            // The scroller starts without a window (IntPtr.Zero) until the Parent setter supplies
-            // one. Passing DrawScrollBar routes the scroller's draw requests to the subclass
-            // override.
+            // The scroller starts without a window (IntPtr.Zero) until the bar is attached to a
+            // parent that has one. Passing DrawScrollBar routes the scroller's draw requests to
+            // the subclass override.
             Scroller = new AnimationScroller(isVertical, IntPtr.Zero, pageSize, nMin, nMax, DrawScrollBar);
             Scroller.ScrollBarAlwaysDisplayed = scrollBarAlwaysDisplayed;
             // This goes through ucBaseControl's Visible, so VisibleReal also records the initial
@@ -100,6 +107,9 @@
                 // base.Dispose even if Scroller.Dispose throws.
                 if (disposing)
                 {
+                    // A parent that is itself being disposed may not raise ParentChanged here, so
+                    // its events are released explicitly.
+                    WatchParentHandle(null);
                     if (Scroller != null)
                     {
                         Scroller.Dispose();
@@ -126,6 +136,63 @@
             Scroller.SetScrollInfo(nPos, pageSize, nMin, nMax);
         }
 
+        #region Parent Handle
+        /// <summary>
+        /// Runs for every change of parent, including Controls.Add and Controls.Remove.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            Control parent = base.Parent;
+            WatchParentHandle(parent);
+            // A parent without a window is not forced to create one here; its HandleCreated event
+            // supplies the handle later.
+            SetScrollerParentHandle(parent != null && parent.IsHandleCreated ? parent.Handle : IntPtr.Zero);
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Moves the handle event subscriptions from the previous parent to the given one.
+        /// </summary>
+        private void WatchParentHandle(Control parent)
+        {
+            if (_WatchedParent == parent)
+            {
+                return;
+            }
+            if (_WatchedParent != null)
+            {
+                _WatchedParent.HandleCreated -= WatchedParent_HandleCreated;
+                _WatchedParent.HandleDestroyed -= WatchedParent_HandleDestroyed;
+            }
+            _WatchedParent = parent;
+            if (_WatchedParent != null)
+            {
+                _WatchedParent.HandleCreated += WatchedParent_HandleCreated;
+                _WatchedParent.HandleDestroyed += WatchedParent_HandleDestroyed;
+            }
+        }
+
+        private void WatchedParent_HandleCreated(object sender, EventArgs e)
+        {
+            SetScrollerParentHandle(((Control)sender).Handle);
+        }
+
+        private void WatchedParent_HandleDestroyed(object sender, EventArgs e)
+        {
+            // The parent may still report its old handle during this event.
+            SetScrollerParentHandle(IntPtr.Zero);
+        }
+
+        private void SetScrollerParentHandle(IntPtr handle)
+        {
+            // base.Dispose detaches the control after the scroller has been released.
+            if (Scroller != null)
+            {
+                Scroller.ParentHandle = handle;
+            }
+        }
+        #endregion
+
         #region Scroller Method
         /// <summary>
         /// 滚动滚动条.
